A holiday event can only describe a single day. A break that runs over several consecutive days has to be entered by building one event per day by hand, working out each date and retyping the same settings, which is tedious and easy to get wrong.

Let a holiday state how many consecutive days it lasts, and let callers obtain from it ordinary single-day events, one per day, ready to hand to the calendar. Optionally, each day's title should show its position, such as "Easter (2/4)". A length below one day must be refused. Holidays that state no length must behave as they do today.

The event holds one Date and nothing that says how long the holiday lasts. The file's own summary calls it an all-day, monthly entry, so the smallest thing it can express is also the largest: one day. A three-day break is three objects, and nothing in the class ties them together or helps to produce them.

The cause is a missing piece of information, not a faulty calculation. The settings are already complete for one day, and Clone already copies them to a new instance. What is absent is a length, and an operation that combines the length with the start date. I want both to live here, because this class knows which settings belong to a holiday and already has the means to copy them.

One alternative is to store an end date beside Date. That invites two values that can contradict each other: moving Date would leave the end behind, possibly before the start. A count of days has only one bad range, anything below 1, and survives a change of Date without adjustment. I therefore choose DurationDays, with Date as the first day.

Another alternative is to expect the calendar to draw a long event by itself. That would need the drawing side to learn about a new member, and the events reach it probably through ICalendarEvent, which belongs to another namespace. Splitting the holiday into plain one-day events avoids that. GetDailyEvents returns a list of ICalendarEvent, the same type Clone returns, so each element can go wherever a copied holiday can go today.

Each day starts as a clone and then receives its own date, title and a duration of 1. Going through Clone matters: colours, read-only state, tooltip and the recurring handler follow automatically, and a setting added to Clone later will follow too. The handler delegate is shared among the days, which is what Clone already does between a copy and its source. The cast back to HolidayEvent is safe because Clone builds exactly that type and is not virtual.

Take a holiday with Date 30 December 2024, Title "Winter break" and a length of 3. Under the present lines the length cannot be expressed, and a clone gives only 30 December. Under the new lines GetDailyEvents gives 30 December, 31 December and 1 January 2025, since AddDays carries across the month and the year. With numbering off all three are titled "Winter break"; with it on they read "Winter break (1/3)", "Winter break (2/3)" and "Winter break (3/3)".

Numbering is a separate switch, NumberDays, and it starts as false. Some calendars want the same label on every day, and a suffix nobody asked for would be a nuisance. The suffix is skipped when the holiday lasts one day, because "(1/1)" says nothing, and when Title is null or empty, because a bare " (1/3)" would look like a broken entry. In those cases the title passes through as it is, so a null title remains null and ToString on a day still returns null.

The duration of 1 on each produced day is deliberate. If the clones kept the length of 3, splitting one of them again would give three more days starting from the wrong date. With 1, splitting a day returns a single equal event, and its title gains no second suffix even though NumberDays is copied along with the rest.

The setter rejects values below 1 with ArgumentOutOfRangeException. Treating 0 or -2 as 1 would hide a miscalculated length, and accepting them would make GetDailyEvents return an empty list, so the holiday would silently vanish from the calendar. Since the type default of an int is 0, the constructor has to set the length to 1; otherwise Clone would feed 0 back into the setter of the copy and throw on every holiday that states no length.

Existing use should not notice anything. Date, Title and ToString keep their meaning, and a new holiday lasts one day without numbering. Clone has to carry both new settings, or a copied break would shrink to its first day; its comment that every property goes into a new instance then stays true. The summary at the top of the file should mention the split as well, since it describes what the class can do.

Recurrence deserves some care. Every day keeps the Frequency of the holiday, so a monthly three-day break becomes three monthly events, each repeating from its own date. That matches how a single day is described now, but a length beyond a month combined with monthly repetition would probably make the repeats overlap. I do not want to forbid that here, because the right limit depends on Frequency and on how the calendar evaluates it, which still has to be checked.

A test should pin down that a default holiday splits into exactly one event with the same date and title, and that the 30 December example gives the three dates in order. It should check titles with numbering on and off, and a null title with numbering on. It should confirm that 0 is refused and leaves the previous length in place, that Clone keeps both the length and the switch, and that splitting leaves the source holiday's Date, Title and length untouched. Splitting a produced day again should give one event with an unchanged title.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of a holiday calendar event, starting from defaults for a read-only, all-day,
- * monthly entry, and can copy itself property by property. A separate comparer orders rectangles
- * by their vertical position alone.
+ * monthly entry, and can copy itself property by property. A holiday of several days can be split
+ * into one event per day. A separate comparer orders rectangles by their vertical position alone.
  */
 using System;
 using System.Web;
@@ -15,6 +15,8 @@
     {
 
         #region [Members]
+
+        private int durationDays;
 
         public DateTime Date { get; set; }
         public Frequency Frequency { get; set; }
@@ -31,6 +33,27 @@
         public int TextColor { get; set; }
         public bool TooltipEnabled { get; set; }
         public CustomRecurringFrequenciesHandler CustomRecurringFunction  { get; set; }
+
+        /// <summary>
+        /// Number of consecutive days the holiday lasts, with Date as the first one. Values below 1
+        /// are rejected.
+        /// </summary>
+        public int DurationDays
+        {
+            get { return durationDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A holiday lasts at least one day.");
+                durationDays = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the events of a holiday of several days carry their position in the title,
+        /// such as "Easter (2/4)".
+        /// </summary>
+        public bool NumberDays { get; set; }
 
         #endregion
         #region [Constructors]
@@ -52,10 +75,30 @@
             BackColor = -11490561;
             TextColor = -1;
             TooltipEnabled = true;
+            DurationDays = 1;
+            NumberDays = false;
         }
 
         #endregion
         #region [Public]
+
+        /// <summary>
+        /// Returns one event per day of the holiday, in date order. Each is a clone that lasts a
+        /// single day, so splitting it again gives just that day. This instance is not changed.
+        /// </summary>
+        public List<ICalendarEvent> GetDailyEvents()
+        {
+            var days = new List<ICalendarEvent>();
+            for (int i = 0; i < durationDays; i++)
+            {
+                var day = (HolidayEvent)Clone();
+                day.Date = Date.AddDays(i);
+                day.Title = GetDayTitle(i + 1);
+                day.DurationDays = 1;
+                days.Add(day);
+            }
+            return days;
+        }
 
         /// <summary>
         /// Every property goes into a new instance, but the CustomRecurringFunction delegate is
@@ -79,7 +122,9 @@
                 BackColor = this.BackColor,
                 TextColor = this.TextColor,
                 TooltipEnabled = this.TooltipEnabled,
-                CustomRecurringFunction = this.CustomRecurringFunction
+                CustomRecurringFunction = this.CustomRecurringFunction,
+                DurationDays = this.DurationDays,
+                NumberDays = this.NumberDays
             };
         }
 
@@ -90,6 +135,19 @@
         {
             return Title;
         }
+        #endregion
+        #region [Private]
+
+        /// <summary>
+        /// The plain Title, unless numbering is on and there is both a title and more than one day.
+        /// </summary>
+        private string GetDayTitle(int dayNumber)
+        {
+            if (!NumberDays || durationDays == 1 || string.IsNullOrEmpty(Title))
+                return Title;
+            return string.Format("{0} ({1}/{2})", Title, dayNumber, durationDays);
+        }
+
         #endregion
     }
 
